Several elements can contribute to one merge script, but MergeScriptBuilder gives them no protection from each other. Each picks its own parameter names, so two elements choosing the same name end up sharing one renamed result. Ending a group begun inside another also loses the outer one, and whatever follows lands in a fresh "." group. Contributors should be able to obtain names that are unique within the script, and a contributor's groups should not disturb those already open. When an inner group ends, the outer one should continue. Reusing a handed-out name by hand should be refused. The script format must stay as it is.

The script builder is a shared object. IMergeSource.AddFusedParameters receives a MergeScriptBuilder, and every copied element that implements the interface writes into the same one. Nothing in the builder reflects that sharing: it keeps one `_current` group and takes whatever Replace token a caller passes. I see two separate ways in which one contributor can damage another's work, and both come from that missing notion of several writers.

The first is the token. AddParameter stores `replacePath` and `data` exactly as given, with no look at what is already there. Suppose one element calls AddParameter("Label", "Type=Name;BaseName=Gain") and another calls AddParameter("Label", "Type=Name;BaseName=Offset"). The script then carries two parameters that both replace "Label", and both elements write the same placeholder, $(Label), into their content. On the reading side, the merge replaces the placeholder text made from each name's key with that name's value. One placeholder can therefore only become one name, and the two things that should be Gain and Offset get the same one.

An element cannot avoid this by itself, because the interface does not tell it which tokens the others use. The builder is the only party that knows all of them, so the builder should hand tokens out. I want a method, AddNameParameter, that takes the kind of name and its base name, adds the parameter to the current group, and returns an object carrying the token and the two placeholder forms. With the same two elements, and no such tokens in the script yet, the first gets MergeName1 and the second MergeName2. Their placeholders are $(MergeName1) and $(MergeName2), so each is renamed from its own base name.

I considered deriving the token from the base name, since "Gain1" is easier to read in a script than "MergeName1". The placeholder, however, is written as a property value inside element markup and is later found again by plain text replacement. A base name containing "&" or "<" would probably be escaped when the element is written, and then the placeholder would no longer match. A fixed prefix with a number has no such characters, so I prefer it even though it says less.

The number alone does not guarantee uniqueness, because existing callers still pass tokens of their own. AddNameParameter therefore skips any candidate that is already the key of a parameter in any group. If someone has added "MergeName1" by hand, the first token handed out is "MergeName2". The opposite order is harder: once a placeholder is returned, the builder cannot take it back. In that case AddParameter throws an ArgumentException, which is better than silently writing a script that merges two names into one. This can only happen for tokens the builder has handed out itself, so a caller that uses only AddParameter never meets it.

The data text needs some care as well. For the kind Name and the base name "A;B", the parameter data becomes Type=Name;BaseName=A\;B, with the value passed through EscapeParameterDataString. That method leaves a backslash as it is, so a value ending in one would escape the separator that follows it. I put BaseName last, where no separator follows, and the question does not arise. Teaching the escape to double backslashes would change what the reader has to understand, and I do not want to touch the format for this.

The second problem is the groups. BeginMergeGroup replaces `_current`, and EndMergeGroup sets it to null whatever was open before. If a selection opens "." and an element then opens and ends "Sub" inside it, a parameter added next finds no current group, and CurrentGroup begins another "." group. The script then has three groups, ".", "Sub" and ".", and the parameter is separated from the items it was meant to accompany. When the outer group has some other path, the parameter ends up under the wrong path altogether.

Remembering the parent fixes this with very little machinery. Each Group gets a Parent, BeginMergeGroup sets it to the group open at that moment, and EndMergeGroup returns to it. The same sequence now gives two groups, "." and "Sub", and the parameter goes into the first. A Stack would work too, but a link on the group makes restoring an earlier state a single assignment, which I need for the next step.

That next step is a contributor that does not balance its calls. One extra EndMergeGroup would close the caller's group, and a missing one would leave an inner group open for everybody after it. I add AddMergeSource, which runs a source's AddFusedParameters with the currently open group as a floor. EndMergeGroup does not go below that floor, and a finally block puts the open group back even if the source throws. The previous floor is saved as well, so a source that adds another source through the same method still works.

When no group is open, AddMergeSource has nothing to restore but null. A source that adds a parameter without beginning a group then gets a "." group of its own, and the next source gets another. I considered opening a shared "." group up front, but that would leave an empty group in the script whenever the source opens its own. Separate groups with the same path are what the builder already produces after an EndMergeGroup, so I accept them here.

The callers I know of keep their results. The selection code begins a "." group, adds an item and elements, and ends the group; with one group and no source, its parent is null and EndMergeGroup leads back to null as today. What does change is a caller that begins a second group without ending the first and later ends only once: its further additions now go to the first group instead of a new "." one. That is the intended meaning of ending a group, and the doc comments should say so.

Written output stays flat. WriteToStream goes through `_groups` in the order they were begun and writes each as a sibling, and I leave that alone, because a nested MergeGroup element would be a new format. The parent only decides where additions go while the script is being built. I note this at the loop, since the parent link could lead a reader to expect nesting in the file.

One ordering rule deserves a comment as well. AddElements asks the model for the element's text immediately, using the builder's property context at that moment. A source that puts a placeholder into that context must therefore run before the elements that need it. Deferring the generation until writing would lift the rule, but the elements might have changed or left their model by then, so I only document it. I also still have to check that a name parameter in one group applies to items in the others, since a contributor may now easily put the two in different groups.

Tests should pin the two-source case with distinct tokens, the skipped token when "MergeName1" is already taken, and the exception when a handed-out token is passed to AddParameter. They should also cover the ".", "Sub" sequence with the parameter landing in the first group, and a source that ends too many or too few groups, as well as one that throws. Finally, a script made with a single group and plain AddParameter calls should be compared as text with what the builder writes today.

@@ -86,16 +86,84 @@
 		/// <summary>Gets the elements copied with this one.</summary>
 		IEnumerable<Element> ItemsToAddToSelection { get; }
 
-		/// <summary>Adds the parameters of the copy to the merge script.</summary>
+		/// <summary>
+		/// Adds the parameters of the copy to the merge script. Other elements add theirs to the same script, so a
+		/// name to rename on merging is best taken from <see cref="MergeScriptBuilder.AddNameParameter"/>, and a
+		/// group begun here is ended here.
+		/// </summary>
 		void AddFusedParameters(MergeScriptBuilder builder);
 	}
 
-	/// <summary>Writes a merge script: its data, then groups of items and parameters.</summary>
+	/// <summary>The kinds of names that a merge makes unique (the Type of their parameter).</summary>
+	public enum MergeNameKind
+	{
+		/// <summary>A name that a "Type=Name" parameter renames.</summary>
+		Name,
+		/// <summary>A name that a "Type=xName" parameter renames.</summary>
+		XName
+	}
+
+	/// <summary>
+	/// A name that the merge of a script makes unique. <see cref="MergeScriptBuilder.AddNameParameter"/> makes it,
+	/// with a token that no other parameter of the script has.
+	/// </summary>
+	public sealed class MergeNameParameter
+	{
+		internal MergeNameParameter(string token, MergeNameKind kind, string baseName)
+		{
+			Token = token;
+			Kind = kind;
+			BaseName = baseName;
+		}
+
+		/// <summary>Gets the Replace token of the parameter.</summary>
+		public string Token { get; private set; }
+
+		/// <summary>Gets the kind of the name.</summary>
+		public MergeNameKind Kind { get; private set; }
+
+		/// <summary>Gets the name that the merge makes the unique name from.</summary>
+		public string BaseName { get; private set; }
+
+		/// <summary>Gets the placeholder to write in place of the name.</summary>
+		public string Replacement
+		{
+			get { return MergeScriptBuilder.CreateParameterReplacementFromString(Token); }
+		}
+
+		/// <summary>Gets the placeholder to write for a property bound to the data item of that name.</summary>
+		public string BoundReplacement
+		{
+			get { return MergeScriptBuilder.CreateBoundPropertyReplacementFromString(Token); }
+		}
+
+		/// <summary>Gets the data pairs of the parameter.</summary>
+		internal string Data
+		{
+			get
+			{
+				// BaseName is the last pair: EscapeParameterDataString leaves a '\' as it is, and one at the end
+				// of the value would escape a ';' that follows.
+				return "Type=" + (Kind == MergeNameKind.XName ? "xName" : "Name") +
+					";BaseName=" + MergeScriptBuilder.EscapeParameterDataString(BaseName);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes a merge script: its data, then groups of items and parameters. Several merge sources can add to one
+	/// script: groups begun within a group return to it when they end, and the builder hands out the names to rename.
+	/// </summary>
 	public class MergeScriptBuilder
 	{
 		private readonly Dictionary<string, string> _data = new Dictionary<string, string>();
 		private readonly List<Group> _groups = new List<Group>();
 		private Group _current;
+		// The group that was open when the merge source being added began (or null): the source can't end it.
+		private Group _sourceOuterGroup;
+		// The tokens AddNameParameter handed out, and the number of the last one.
+		private readonly HashSet<string> _nameTokens = new HashSet<string>();
+		private int _lastNameNumber;
 		private readonly PropertyContext _propertyContext = new PropertyContext();
 
 		/// <summary>
@@ -110,7 +178,8 @@
 		/// <summary>
 		/// Makes the placeholder written in a script in place of a name that a parameter of <see cref="AddParameter"/>
 		/// with <paramref name="name"/> as its Replace token renames on merging (a "Type=Name" or "Type=xName"
-		/// parameter: the merge gives it a unique name made from the parameter's BaseName).
+		/// parameter: the merge gives it a unique name made from the parameter's BaseName). <see cref="AddNameParameter"/>
+		/// adds such a parameter with a name that no other parameter of the script has.
 		/// </summary>
 		public static string CreateParameterReplacementFromString(string name)
 		{
@@ -132,6 +201,8 @@
 		private sealed class Group
 		{
 			public string Path;
+			// The group that was open when this one began (or null); it is open again when this one ends.
+			public Group Parent;
 			public readonly List<MergeItemInfo> Items = new List<MergeItemInfo>();
 			public readonly List<KeyValuePair<string, string>> Parameters = new List<KeyValuePair<string, string>>();
 		}
@@ -142,17 +213,26 @@
 			_data[key] = value;
 		}
 
-		/// <summary>Starts a group matched at the given path.</summary>
+		/// <summary>
+		/// Starts a group matched at the given path. A group that is open already stays open behind it and is the
+		/// current one again when the new group ends.
+		/// </summary>
 		public void BeginMergeGroup(string path)
 		{
-			_current = new Group { Path = path };
+			_current = new Group { Path = path, Parent = _current };
 			_groups.Add(_current);
 		}
 
-		/// <summary>Ends the current group.</summary>
+		/// <summary>
+		/// Ends the current group and returns to the one it was begun in, if any. A merge source added with
+		/// <see cref="AddMergeSource"/> can't end the groups that were open before it.
+		/// </summary>
 		public void EndMergeGroup()
 		{
-			_current = null;
+			if (_current != _sourceOuterGroup)
+			{
+				_current = _current.Parent;
+			}
 		}
 
 		/// <summary>Adds an item whose content is written already.</summary>
@@ -161,7 +241,10 @@
 			CurrentGroup.Items.Add(item);
 		}
 
-		/// <summary>Adds elements; each is written by its model.</summary>
+		/// <summary>
+		/// Adds elements; each is written by its model, at once: a merge source whose fusions are to show in the
+		/// elements has to be added before them.
+		/// </summary>
 		public void AddElements(IEnumerable<MergeElementInfo> elements)
 		{
 			foreach (MergeElementInfo element in elements)
@@ -175,9 +258,66 @@
 			}
 		}
 
-		/// <summary>Adds a parameter: the data pairs ("key=value;...") set on the elements the replace path picks.</summary>
+		/// <summary>
+		/// Adds the parameters of a merge source. The group that is open now is open again afterwards, whatever
+		/// groups the source begins or ends; without one, what the source adds outside its own groups gets a "."
+		/// group for this source.
+		/// </summary>
+		public void AddMergeSource(IMergeSource source)
+		{
+			Group current = _current;
+			Group sourceOuterGroup = _sourceOuterGroup;
+			_sourceOuterGroup = current;
+			try
+			{
+				source.AddFusedParameters(this);
+			}
+			finally
+			{
+				_current = current;
+				_sourceOuterGroup = sourceOuterGroup;
+			}
+		}
+
+		/// <summary>
+		/// Adds a parameter that renames a name on merging, with a token that no parameter of the script has yet.
+		/// </summary>
+		/// <param name="kind">The kind of the name.</param>
+		/// <param name="baseName">The name to make the unique name from (not escaped).</param>
+		/// <returns>The parameter, with the placeholders to write in place of the name.</returns>
+		public MergeNameParameter AddNameParameter(MergeNameKind kind, string baseName)
+		{
+			// The token is not made from the base name: the placeholder is found again as plain text in the
+			// written elements, where characters of the base name could be escaped.
+			string token;
+			do
+			{
+				_lastNameNumber++;
+				token = "MergeName" + _lastNameNumber;
+			}
+			while (HasParameter(token));
+			_nameTokens.Add(token);
+
+			MergeNameParameter parameter = new MergeNameParameter(token, kind, baseName);
+			CurrentGroup.Parameters.Add(new KeyValuePair<string, string>(parameter.Token, parameter.Data));
+			return parameter;
+		}
+
+		private bool HasParameter(string replacePath)
+		{
+			return _groups.Any(group => group.Parameters.Any(parameter => parameter.Key == replacePath));
+		}
+
+		/// <summary>
+		/// Adds a parameter: the data pairs ("key=value;...") set on the elements the replace path picks. The path
+		/// can't be a token that <see cref="AddNameParameter"/> handed out.
+		/// </summary>
 		public void AddParameter(string replacePath, string data)
 		{
+			if (_nameTokens.Contains(replacePath))
+			{
+				throw new ArgumentException("The merge script renames '" + replacePath + "' already", "replacePath");
+			}
 			CurrentGroup.Parameters.Add(new KeyValuePair<string, string>(replacePath, data));
 		}
 
@@ -187,6 +327,7 @@
 			{
 				if (_current == null)
 				{
+					// Stays open like a group begun by a caller, until it is ended or the merge source is done.
 					BeginMergeGroup(".");
 				}
 				return _current;
@@ -204,6 +345,7 @@
 				writer.WriteAttributeString("Value", pair.Value);
 				writer.WriteEndElement();
 			}
+			// One after another in the order they were begun: a group begun within another is not written inside it.
 			foreach (Group group in _groups)
 			{
 				writer.WriteStartElement("MergeGroup");
